Section headers in the grouped job and task lists show only the group title, so a user cannot tell how long a section is without scrolling through it. Show the number of entries after the title in parentheses, so each section's size is clear from its header.

When grouped data comes in, each non-empty group becomes a HeaderItem built from GroupTitle and GroupType only, and binding writes headerItem.Title straight into TitleTextView. The group's size is known while the header is being created, but it is dropped there, so by bind time the header has nothing but its caption and type. The job picker, job search and task picker adapters all derive from this base over Job or TaskCode, so handling it here covers any of them that passes grouped input.

I want HeaderItem to carry the count and to produce the text to display. Gluing the number onto the title in the Select would be shorter, but Title would then stop being the plain group title for anything that reads it. Counting rows between headers at bind time would mean walking neighbouring cells on every bind for a value that is fixed once the data is built. Taking the count in the Select keeps that work in the build step, and the ordering by Type is untouched.

For a group titled "Assigned to me" with three jobs, the header reads "Assigned to me" today and will read "Assigned to me (3)". A group "Recent" with one entry goes from "Recent" to "Recent (1)". The Where filter already skips empty groups, so "(0)" never comes up from this path. The new constructor argument defaults to zero, and zero means the bare title, so a header created with just a title and a type still displays as it does now. An empty title also stays as it is, because a lone "(3)" would look like a mistake.

The count belongs to the individual group, so it matches the rows under the header as long as each group type occurs once in the input, which is probably the case but worth checking. A test should pin down the display text for a positive count, a zero count and an empty title, and that Title itself stays unchanged. A long title now takes slightly more width, so the header layout deserves a quick look on a narrow screen.

@@ -82,7 +82,7 @@
 					if (data is IEnumerable<JobTaskGroup<T>> groups)
 					{
 						var orderedGroups = groups.Where(jg => !jg.IsNullOrEmpty())
-							.Select(x => new HeaderItem(x.GroupTitle, x.GroupType))
+							.Select(x => new HeaderItem(x.GroupTitle, x.GroupType, x.Count()))
 							.OrderBy(g => g.Type);
 
 						list.AddRange(orderedGroups);
@@ -187,7 +187,7 @@
 				var headerCell = viewHolder as HeaderViewHolder;
 				RunInUI(() =>
 				{
-					headerCell.TitleTextView.Text = headerItem.Title;
+					headerCell.TitleTextView.Text = headerItem.DisplayText;
 				}, _mainUiHandler);
 			}
 			else if (item is CellItem<Job> jobCellItem)
@@ -357,10 +357,23 @@
 		/// </summary>
 		public JobTaskGroupType Type { get; }
 
-		public HeaderItem(string title, JobTaskGroupType type)
+		/// <summary>
+		/// The number of entries in the group, or 0 when no count should be shown.
+		/// </summary>
+		public int ItemCount { get; }
+
+		/// <summary>
+		/// The title followed by the count, such as "Recent (3)". It is the bare title when there
+		/// is no count or the title is empty.
+		/// </summary>
+		public string DisplayText =>
+			(ItemCount > 0 && !string.IsNullOrEmpty(Title)) ? $"{Title} ({ItemCount})" : Title;
+
+		public HeaderItem(string title, JobTaskGroupType type, int itemCount = 0)
 		{
 			Title = title;
 			Type = type;
+			ItemCount = itemCount;
 		}
 	}
 
